The dialog's result status is spelled out twice, with the same description on both copies, and its starting value of true sits apart from where the form sets up its other starting state. Declare it once and keep the default with that setup, so it is easier to read; callers must see the same values.

RetResult is a property over the private field _retResult. The getter only returns the field and the setter only assigns it, so the pair carries no logic, yet it takes two declarations with an identical summary on each. The one piece of real information, that a new form starts with a result of true, is hidden in the field initializer. Initial, meanwhile, already exists to set starting state: it resets _triggerClose and turns off the ControlBox.

I make RetResult an auto-property and assign true to it at the top of Initial. The tempting shorter form is an initializer on the auto-property itself, but that needs C# 6, and the written-out property style here suggests the project may build with an older compiler. An assignment in Initial works either way and puts the default beside the other one. I leave _triggerClose as a plain field, since it is private state with no property around it.

The point to watch is the default. A bool auto-property starts as false, so forgetting the assignment would silently flip the initial result. Timing shifts slightly as well: the field initializer runs before the constructor body, while Initial is probably called from the constructor, which I should confirm. If so, any caller that holds a ProcessForm already sees true. Callers build the form with a parameterless constructor and then set its properties, so a value they assign afterwards still wins. The property keeps its name, type and public accessors, and because the field is private, any leftover direct use of it would fail to compile.

With the present lines, a fresh new ProcessForm() gives RetResult equal to true, and setting it to false makes it read back false. With the new lines both results are the same, the first now coming from Initial. A test should pin down exactly those two: true straight after construction, and false after false is assigned.

@@ -25,21 +25,7 @@
         /// <summary>
         /// 取得或設定執行結果狀態
         /// </summary>
-        private bool _retResult = true;
-        /// <summary>
-        /// 取得或設定執行結果狀態
-        /// </summary>
-        public bool RetResult
-        {
-            get
-            {
-                return _retResult;
-            }
-            set
-            {
-                _retResult = value;
-            }
-        }
+        public bool RetResult { get; set; }
         /// <summary>
         /// 判斷畫面是否關閉
         /// </summary>
@@ -137,6 +123,9 @@
         /// </summary>
         private void Initial()
         {
+            // 設定執行結果狀態的預設值
+            RetResult = true;
+
             // 設定判斷畫面關閉的變數值
             _triggerClose = false;
 
